Only the Discord poll can be cancelled. Every other launcher call (login, register, session refresh, social providers, Discord start and the update manifest) is hard-wired to no cancellation token. A window that closes, or a user who gives up on a slow sign-in, cannot stop the request, which runs on until the HTTP client's own timeout. Every call should accept an optional cancellation token, and existing callers that pass none must behave exactly as today. A cancellation the caller asks for must surface as cancellation. In particular, the manifest check must not report it as "could not verify the version".

Every public method here is a thin wrapper that forwards to SendAsync, and SendAsync already takes a CancellationToken and passes it to both _http.SendAsync and ReadAsStringAsync. So cancellation is wired through the core. The wrappers just never expose it: RefreshSessionAsync, GetSocialProvidersAsync, RegisterAsync, LoginAsync, DiscordStartAsync and GetUpdateManifestAsync all pass CancellationToken.None. DiscordPollAsync is the exception, and its summary even says it is the only call that takes a token.

The cause is that the token was only threaded through where it was obviously needed, which is the polling loop. In practice every one of these calls belongs to an interactive window. The login window builds its own client, and the main window receives one. Any of these windows can close or be abandoned while a request is in flight. Without a token, the only thing that ends a stuck login or register is the HttpClient timeout, and the awaiting code keeps running afterwards against a window that may be gone.

I add a trailing `CancellationToken cancellationToken = default` to each wrapper and pass it straight through to SendAsync. A defaulted parameter rather than a second method per call keeps the surface small, and every existing call site keeps compiling. `default` for a CancellationToken is exactly CancellationToken.None, so a call that passes nothing sends the same request and returns the same result as today. For example, `RefreshSessionAsync("tok1")` still posts {"sessionToken":"tok1"} to auth/refresh with a token that can never fire, and it gets back the same DTO or the same exception.

DiscordPollAsync already requires a token, and I leave its signature alone. Making it optional would invite a poll loop that cannot be stopped, which is the one place a token matters most. Only its summary changes, because "the only call that takes a token" stops being true. The new wording explains why this one call keeps the token mandatory.

The manifest call is the one that needs real thought. Today it catches HttpRequestException, TaskCanceledException and JsonException and returns null. The comment correctly says the TaskCanceledException can only be an HttpClient timeout, because no token is passed. Once a caller can pass a token, a TaskCanceledException means one of two things: a timeout, or a cancellation the caller asked for. Folding the second into null would be wrong. The manifest's caller reads null as "could not verify the version". A deliberate cancel, for instance because the app is shutting down, would then be reported as an unreachable API, and the caller would have no way to tell.

So the filter becomes `ex is HttpRequestException or JsonException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)`. Transport and parse failures still give null. A TaskCanceledException gives null only when the caller's token has not been cancelled, which means it came from the client's timeout. When the caller did cancel, the exception escapes. I checked the other way this can look. Under cancellation, ReadAsStringAsync may throw a plain OperationCanceledException rather than TaskCanceledException. That type was never in the filter, so it also escapes, which is what I want. With the default token IsCancellationRequested is always false, so the filter reduces to exactly the old three-type check, and the existing null-on-failure behaviour is untouched.

There is one edge where the timeout fires and the caller cancels at nearly the same moment. The filter then sees a cancelled token and lets the exception through. I think that is the right tie-break: the caller has said it no longer wants an answer, so a null it would have to interpret is less useful than the cancellation it asked for.

Here are two concrete cases. Call GetUpdateManifestAsync() with no argument against an address where nothing listens. Today that gives null, and it still gives null, because the failure is an HttpRequestException. Call GetUpdateManifestAsync(cts.Token) with a source cancelled beforehand. Today that call has no such parameter. With the new lines, HttpClient throws a TaskCanceledException at once, and the filter declines it because the token reports cancellation, so the caller sees the exception rather than null. LoginAsync("a", "b", cts.Token) cancelled mid-request now throws as soon as the token fires, instead of waiting for the timeout or the server.

Several comments go stale and I mend each one. The file header already says that only the manifest call maps failures to null. I extend it to say that every call takes an optional token, and that a cancelled call throws OperationCanceledException, the manifest call included. TaskCanceledException derives from that type. The class summary says an empty body gives null and a network failure throws, and I add that a cancellation throws too. The manifest summary explains why null is returned for an unreachable API, and now it also says why cancellation is the exception to that. The comment inside the catch described timeouts as the only source of TaskCanceledException, and I rewrite it to describe the token check.

Nothing else in the request changes. Paths, methods, bodies, the camelCase options and the status-code-agnostic reading in SendAsync all stay as they are, so the server sees identical traffic. The only behaviour a caller can notice is new behaviour it opts into by passing a token. Callers that create the client and call GetUpdateManifestAsync() or RefreshSessionAsync("tok1") with no extra argument keep compiling and keep getting the same null or DTO they get today.

For tests, I want a case that passes an already-cancelled token to GetUpdateManifestAsync against a live stub and asserts that it throws something assignable to OperationCanceledException rather than returning null. A companion case should confirm that the unreachable-server and bad-JSON cases still give null when no token is passed. A third case should cancel a LoginAsync while the stub delays its response and assert that the call throws promptly. A last check that RefreshSessionAsync still posts the same camelCase body with the default token would guard against the parameter leaking into the JSON. It cannot, since it is never part of the anonymous body, but the test keeps it that way.

@@ -4,7 +4,8 @@
  * whatever body comes back into the requested result type. Status codes are never checked, so an
  * error answer such as a 409 still yields its DTO with the server's Code and Message. Only the
  * manifest call turns transport, timeout and parse failures into null; the other calls let them
- * reach the caller.
+ * reach the caller. Every call takes an optional cancellation token, and a call cancelled through
+ * it throws OperationCanceledException, the manifest call included.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The launcher API: JSON over HTTP under {base}/launcher/. An answer's body is read whatever its
-/// status code, an empty body gives null, and a network failure throws.
+/// status code, an empty body gives null, and a network failure throws, as does a cancellation
+/// requested through the caller's token.
 /// </summary>
 public sealed class LauncherApiClient
 {
@@ -38,44 +40,56 @@
 
     /// <summary>
     /// Its caller treats null as "could not verify the version" and has no catch, so an unreachable
-    /// API gives null here rather than an exception.
+    /// API gives null here rather than an exception. A cancellation the caller requests through
+    /// the token is a deliberate stop, so it still throws instead of passing for an unreachable
+    /// API.
     /// </summary>
-    public async Task<LauncherUpdateManifestResultDto?> GetUpdateManifestAsync()
+    public async Task<LauncherUpdateManifestResultDto?> GetUpdateManifestAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            return await SendAsync<LauncherUpdateManifestResultDto>(HttpMethod.Get, "update/manifest", null, CancellationToken.None);
+            return await SendAsync<LauncherUpdateManifestResultDto>(HttpMethod.Get, "update/manifest", null, cancellationToken);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or JsonException
+            || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
-            // Only these three exception types become null; TaskCanceledException here comes from
-            // an HttpClient timeout, since no token is passed, and any other exception still
-            // escapes.
+            // Transport and parse failures become null. A TaskCanceledException becomes null only
+            // while the caller's token is not cancelled, which means an HttpClient timeout; a
+            // cancellation the caller asked for escapes, as does any other exception.
             return null;
         }
     }
 
-    public Task<LauncherAuthResultDto?> RefreshSessionAsync(string sessionToken) =>
-        SendAsync<LauncherAuthResultDto>(HttpMethod.Post, "auth/refresh", new { sessionToken }, CancellationToken.None);
+    public Task<LauncherAuthResultDto?> RefreshSessionAsync(string sessionToken, CancellationToken cancellationToken = default) =>
+        SendAsync<LauncherAuthResultDto>(HttpMethod.Post, "auth/refresh", new { sessionToken }, cancellationToken);
 
-    public Task<LauncherSocialProvidersResultDto?> GetSocialProvidersAsync() =>
-        SendAsync<LauncherSocialProvidersResultDto>(HttpMethod.Get, "auth/social/providers", null, CancellationToken.None);
+    public Task<LauncherSocialProvidersResultDto?> GetSocialProvidersAsync(CancellationToken cancellationToken = default) =>
+        SendAsync<LauncherSocialProvidersResultDto>(HttpMethod.Get, "auth/social/providers", null, cancellationToken);
 
-    public Task<LauncherApiResultDto?> RegisterAsync(string username, string email, string password) =>
-        SendAsync<LauncherApiResultDto>(HttpMethod.Post, "auth/register", new { username, email, password }, CancellationToken.None);
+    public Task<LauncherApiResultDto?> RegisterAsync(
+        string username,
+        string email,
+        string password,
+        CancellationToken cancellationToken = default) =>
+        SendAsync<LauncherApiResultDto>(HttpMethod.Post, "auth/register", new { username, email, password }, cancellationToken);
 
-    public Task<LauncherAuthResultDto?> LoginAsync(string username, string password) =>
-        SendAsync<LauncherAuthResultDto>(HttpMethod.Post, "auth/login", new { username, password }, CancellationToken.None);
+    public Task<LauncherAuthResultDto?> LoginAsync(string username, string password, CancellationToken cancellationToken = default) =>
+        SendAsync<LauncherAuthResultDto>(HttpMethod.Post, "auth/login", new { username, password }, cancellationToken);
 
-    public Task<LauncherDiscordStartResultDto?> DiscordStartAsync(string redirectUri, string codeChallenge, string codeChallengeMethod) =>
+    public Task<LauncherDiscordStartResultDto?> DiscordStartAsync(
+        string redirectUri,
+        string codeChallenge,
+        string codeChallengeMethod,
+        CancellationToken cancellationToken = default) =>
         SendAsync<LauncherDiscordStartResultDto>(
             HttpMethod.Post,
             "auth/discord/start",
             new { redirectUri, codeChallenge, codeChallengeMethod },
-            CancellationToken.None);
+            cancellationToken);
 
     /// <summary>
-    /// This is the only call that takes a token, so a caller can cancel a poll mid-request.
+    /// Unlike the other calls, the poll requires its token rather than defaulting one, since a
+    /// caller polling in a loop must always be able to cancel a poll mid-request.
     /// </summary>
     public Task<LauncherAuthResultDto?> DiscordPollAsync(string flowId, string codeVerifier, CancellationToken cancellationToken) =>
         SendAsync<LauncherAuthResultDto>(HttpMethod.Post, "auth/discord/poll", new { flowId, codeVerifier }, cancellationToken);
